Transactions started through the SQL connection proxy always use the provider's default isolation level, and there is no way to ask for anything else. Code that needs a stricter level, such as serializable reads while rebuilding a cache, cannot get it without dropping the proxy and managing the connection by hand. Callers should be able to pick the level, either once per proxy or for a single begin call. A nested caller that explicitly asks for a level the active transaction does not have should fail loudly rather than silently share a weaker transaction. Existing calls must behave exactly as they do now.

Right now `BeginTransactionAsync` takes no arguments. When the proxy owns the connection and no transaction is active, it opens a closed connection and calls `Instance.BeginTransactionAsync()` with no isolation level, so SQL Server's default is always used. Callers such as the cache repositories call this parameterless method and then pass `Transaction` on to their queries. A caller that needs repeatable or serializable reads has nowhere to say so. The only way out is to stop passing a null external connection and manage the connection and transaction itself, which undoes the point of the proxy.

I want two ways to pick the level. One is a per-proxy default, given at construction. The other is a per-call argument to `BeginTransactionAsync`. The constructor gains a trailing optional `default_isolation_level` parameter, null by default, and exposes it as a read-only `DefaultIsolationLevel` property. `BeginTransactionAsync` gains an optional `isolation_level`. The level actually used is the argument if one is given, otherwise the default, otherwise nothing.

When neither is set, the proxy still calls the parameterless `Instance.BeginTransactionAsync()`. I don't map "no level" to `IsolationLevel.ReadCommitted` or `Unspecified`. Keeping the exact same call means every existing caller goes through the same provider path as before, with nothing to reason about. `IsolationLevel` needs `using System.Data;`. The existing fully qualified `System.Data.ConnectionState.Closed` keeps compiling, so I leave it alone.

Making both new parameters optional keeps every current call site valid at source level. That covers the three-argument constructor calls and the bare `BeginTransactionAsync()` calls. An overload pair would work too, but optional parameters match how the constructor already treats its nullable inputs.

The subtle part is the early return. Today a call made while a transaction is active is a silent no-op, so nested callers share one transaction, and I keep that. If a nested caller explicitly asks for, say, `Serializable` while the outer transaction runs at `ReadCommitted`, silently sharing would give it weaker guarantees than it asked for. So when a transaction is active and an explicit `isolation_level` differs from `Transaction.IsolationLevel`, the method throws `InvalidOperationException` naming both levels. A nested call with no argument still just returns, and so does a nested call that falls back to the default.

I exempt an explicit `Unspecified` from this check. The active transaction reports the level it really runs at, so `Unspecified` would otherwise always look like a mismatch. To make the check possible I split the old combined condition: `_useExternalConnection` returns first, and then the active-transaction case is handled. With an external connection the proxy still returns immediately and ignores any level, since the caller owns that transaction. I note that in the constructor remarks so the new parameter doesn't suggest otherwise. The comment on the early return also needs rewording, because the no-op is no longer unconditional.

Some examples. With `new SqlConnectionProxy(cs, null, null)` and `BeginTransactionAsync()`, both the present and the new code call the parameterless provider method, so nothing changes. With `new SqlConnectionProxy(cs, null, null, IsolationLevel.Serializable)` followed by `BeginTransactionAsync()`, the present code doesn't compile, and the new code starts a serializable transaction. With a `ReadCommitted` transaction active, `BeginTransactionAsync(IsolationLevel.Serializable)` throws, while `BeginTransactionAsync(IsolationLevel.ReadCommitted)` and `BeginTransactionAsync()` both return without touching the transaction.

Commit, rollback and dispose need no changes. Commit and rollback clear `Transaction`, so a later begin can choose a different level. Tests should pin down the following:
- A proxy with no level starts a transaction whose `IsolationLevel` is the server default.
- The argument overrides `DefaultIsolationLevel`.
- A nested mismatched request throws and leaves the outer transaction intact and usable.
- A nested request with no level, or with `Unspecified`, is still a no-op.
- With an external connection and transaction, any level is ignored and the external `Transaction` is returned unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using Microsoft.Data.SqlClient;
 using System.Data.Common;
 using System.Threading.Tasks;
@@ -27,6 +28,12 @@
         private readonly bool _useExternalConnection;
 
         /// <summary>
+        /// Isolation level used when BeginTransactionAsync is called without one.
+        /// </summary>
+        /// <value>Null leaves the choice to the provider default.</value>
+        public IsolationLevel? DefaultIsolationLevel { get; }
+
+        /// <summary>
         /// Transaction object that has been started by this method.
         /// </summary>
         public DbTransaction? Transaction { get; private set; }
@@ -34,11 +41,14 @@
         /// <param name="connection_string">SQL Server connection string</param>
         /// <param name="external_connection">SqlConnection object being passed into the context</param>
         /// <param name="external_transaction">DbTransaction object being passed into the context</param>
+        /// <param name="default_isolation_level">Isolation level for transactions started by this proxy; null keeps the provider default</param>
         /// <remarks>
         /// Passing connection and transaction objects, methods are left with no impact on its lifetime.
+        /// The default isolation level has no effect when an external connection is supplied.
         /// </remarks>
-        public SqlConnectionProxy(string connection_string, SqlConnection? external_connection, DbTransaction? external_transaction)
+        public SqlConnectionProxy(string connection_string, SqlConnection? external_connection, DbTransaction? external_transaction, IsolationLevel? default_isolation_level = null)
         {
+            DefaultIsolationLevel = default_isolation_level;
             _useExternalConnection = (external_connection != null);
             // A non-null external connection wins and the connection string is then ignored.
             Instance = _useExternalConnection ? (external_connection !) : new SqlConnection(connection_string);
@@ -50,18 +60,34 @@
         /// <summary>
         /// Start a new transaction if needed and attaches it to an internal container.
         /// </summary>
-        public async Task BeginTransactionAsync()
+        /// <param name="isolation_level">Isolation level for the new transaction; falls back to DefaultIsolationLevel, then to the provider default</param>
+        /// <exception cref="InvalidOperationException">A transaction started by this proxy is already active with a different isolation level than the one requested.</exception>
+        public async Task BeginTransactionAsync(IsolationLevel? isolation_level = null)
         {
+            if (_useExternalConnection) 
+            { return; }
             // Calling again while a transaction is active is a no-op, so nested callers share one
-            // transaction.
-            if (_useExternalConnection || Transaction != null) 
-            { return; }
+            // transaction, unless they explicitly ask for an isolation level the active one does not have.
+            if (Transaction != null)
+            {
+                if (isolation_level.HasValue
+                    && isolation_level.Value != IsolationLevel.Unspecified
+                    && Transaction.IsolationLevel != isolation_level.Value)
+                {
+                    throw new InvalidOperationException(
+                        $"A transaction with isolation level {Transaction.IsolationLevel} is already active; {isolation_level.Value} was requested.");
+                }
+                return;
+            }
             // Only a closed connection is opened here; a connection in any other state is passed
             // to BeginTransactionAsync as is.
             if (Instance.State == System.Data.ConnectionState.Closed)
             { await Instance.OpenAsync(); }
 
-            Transaction = await Instance.BeginTransactionAsync();
+            var effective_level = isolation_level ?? DefaultIsolationLevel;
+            Transaction = effective_level.HasValue
+                ? await Instance.BeginTransactionAsync(effective_level.Value)
+                : await Instance.BeginTransactionAsync();
         }
 
         /// <summary>
